When the player brings a held ingredient to the wrong one, the cooking puzzle can only drop it and play the hint of some pending reaction. There is no way to give a specific answer to a specific wrong pairing. A designer cannot say "cut it first" for the knife on the pot, or "already done" for a pairing whose reaction has fired. Designers should be able to list wrong pairings with their own voice line, sound and action queue. These should apply only while they make sense, optionally only once, and fall back to the usual hint otherwise.

Today `OnUse` walks `m_reactions` and fires the first one whose requirements hold, whose effect flag is still false, and whose pair matches the clicked and held ingredients. If nothing fires and something is held, the only response is `GiveHint(m_held, ci)` followed by `Drop`. `GiveHint` knows nothing about the pair that was actually tried. It looks for the first pending, satisfied reaction that uses the held ingredient in either role. Failing that, it looks for one that uses the clicked ingredient, and failing that, any pending satisfied reaction. So the feedback for a wrong pair always comes from a right pair somewhere else.

Take a knife and carrot as `items[0]` and `items[1]`, and a pot as `items[2]`. The first reaction is the knife on the carrot, setting `cut`. The second is the knife on the pot, requiring `cut` and setting `cooked`. If the player holds the knife and clicks the pot before cutting, the second reaction is skipped because its requirement fails. The first one does not match, so `GiveHint(items[0], items[2])` runs. With priority `items[0]`, the first reaction is pending and satisfied, and its held ingredient is `items[0]`, so hint1 plays. That happens to be useful here. But the designer has no way to say what this particular attempt means. The same gap shows once a reaction has fired: trying its pair again falls through to whatever other hint is pending, or to silence if nothing is.

What I want is a second, designer-authored list of wrong pairings on the puzzle. I'll call each one a mistake. Each has an activated ingredient, a held ingredient, an optional reverse match like `m_orViceVersa`, and requirements like a reaction's. It also gets a flag that cancels it once true, an only-once switch, and the same outputs a reaction has: a sound, an action queue and a voice line. Mistakes are consulted only in the branch where something is held and no reaction fired. The first one that applies plays its response instead of the generic hint.

I considered making mistakes a kind of reaction, for example reactions with no effect flag. But a reaction's `m_effect` is what marks it done. The `Array.TrueForAll` over `m_reactions` decides completion, and `Skip` sets every effect flag. Mixing flagless entries into that array would break completion and `Skip`. So mistakes stay in their own array, `m_mistakes`, and never touch effect flags. Completion and `Skip` keep working only on reactions, as they do now.

Mistakes and reactions need the same pair test, so I move the reaction's condition out of `OnUse` into `CookingReaction.Matches(clicked, holding)`. The logic stays exactly the same: the direct pair with the held ingredient compared to `holding`, which may be null, or the reverse pair when `m_orViceVersa` is set. The comment about null `m_held` moves with it. The reaction loop then reads `reaction.Matches(ci, m_held)`, and its behaviour, including first match in array order winning, does not change.

The mistake's own test differs in one way. An unset held ingredient on a mistake means "any held ingredient", not "nothing held". A mistake is only looked at when something is held, so "nothing held" would never match anyway. A wildcard lets a designer write one entry like "anything on the stove" without listing every ingredient. The reverse test follows the same rule: with `m_orViceVersa`, the activated ingredient is compared to the held one, and an unset held ingredient accepts any clicked one. `Applies` returns false outright when `holding` is null, so the wildcard cannot leak into plain clicks.

A mistake should be able to stop applying on its own. "Cut it first" is wrong once `cut` is true, though in the example the second reaction would fire first anyway. Requirements only express "this flag must be true". So I add `m_cancelledBy`: when it is set and its value is true, the mistake no longer applies. Requirements are checked with the same `Array.TrueForAll` delegate as `RequirementsMet`. I also tolerate a null requirements array, because a mistake built in code may leave it out.

`m_onlyOnce` covers lines that would grate on repetition. Once triggered, the mistake is skipped, and the attempt falls back to the generic `GiveHint`. The triggered state is runtime-only, marked `[NonSerialized]`, so it is never written into scene data and resets with each load. That matches how the rest of the puzzle treats the held ingredient as transient. Progress that should persist belongs in a StateBool, and a designer can already point `m_cancelledBy` at one.

The new handler, `TryMistake(held, clicked)`, takes the first mistake in array order that applies and marks it triggered. It then launches its action queue the same way reactions do, with `MakeCritical` then `StartActionQueue`, and plays its sound through `AudioManager.PlaySFX`. If it has a response it plays that through `Subtitles.PlaySubtitle`; otherwise it falls back to `GiveHint(held, clicked)`, so a mistake used only for a sound or animation still gives the usual hint. It returns whether a mistake applied. In `OnUse`, the call replaces the bare `GiveHint(m_held, ci)`, and `Drop` plus clearing `m_held` follow as before. I compare the response to null explicitly rather than relying on the implicit bool used for AudioClip and ActionQueue, because SubtitledAudio is probably, but not certainly, a Unity object.

`m_mistakes` gets an empty-array initialiser, and `TryMistake` also returns false for a null array. Puzzles built in code, like the test fixtures that set only `m_ingredients` and `m_reactions`, must behave exactly as today. With no mistakes, the wrong-pair branch reduces to the old `GiveHint(m_held, ci)` call.

The drag-release path in `Update` stays as it is. When a drag ends with something still held, `ProcessInput` may route the release to an ingredient and into `OnUse`, which now includes mistakes. If the release hits nothing, `GiveHint(m_held)` runs with no second ingredient, so there is no pair for a mistake to match. `OnHelpRequest` also stays unchanged, since help is about what to do next, not about a failed attempt.

`AutoName` on the puzzle also names the mistakes, since a list of unnamed entries in the inspector is hard to work with. An effect flag's name cannot serve here, so a mistake's name is built as the held ingredient's name, then " > ", then the activated one's name. "Anything" stands for an unset held ingredient. The header comment gets a sentence on where mistakes fit in the order of `OnUse`, and the comment in the no-reaction branch is updated so it stays true.

Back to the example, now with a mistake whose activated ingredient is `items[2]` and held ingredient is `items[0]`. It is cancelled by `cut` and responds with a "cut it first" line. Holding the knife and clicking the pot before cutting plays that line instead of hint1, then drops the knife. After the carrot is cut, the same attempt fires the second reaction, because reactions are checked first and the mistake is also cancelled. With a null held ingredient and `m_onlyOnce`, the first wrong use of the pot with anything plays its line. The second such attempt falls back to the generic hint.

A test should pin down four things. A mistake overrides the hint for its pair. Reactions take precedence over a mistake with the same pair. `m_cancelledBy` and `m_onlyOnce` disable it as described, with fallback to `GiveHint`. A puzzle with no mistakes still plays hint1 for the knife on the pot before cutting. It should also check that a mistake never sets an effect flag or triggers completion.

@@ -3,8 +3,11 @@
  * reaction or picks up or drops the held ingredient. A reaction fires once its requirements hold
  * and its effect flag is still false, and only when the clicked and held ingredients match its
  * pair; with m_orViceVersa set, the pair may also come in reverse. Setting the effect flag marks a
- * reaction done, and once every flag is true the puzzle completes. While an ingredient is held,
- * Update keeps it under the cursor and handles the end of a drag.
+ * reaction done, and once every flag is true the puzzle completes. When a held ingredient meets
+ * another and no reaction fires, the mistakes are checked in order, and the first that applies
+ * plays its own response, sound and action queue in place of the generic hint; mistakes never
+ * set effect flags, so they play no part in completion. While an ingredient is held, Update
+ * keeps it under the cursor and handles the end of a drag.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,8 @@
 {
 	public CookingReaction[] m_reactions;
 	public CookingIngredient[] m_ingredients;
+	// Wrong pairings with their own response; an empty list keeps the generic hint for all of them.
+	public CookingMistake[] m_mistakes = new CookingMistake[0];
 	
 	protected CookingIngredient m_held;
 	
@@ -32,10 +37,8 @@
 			// makes the first match in array order win.
 			if (reaction.RequirementsMet() && !reaction.m_effect.Value)
 			{
-				// m_held may be null here, so a reaction whose held ingredient is unset matches a
-				// plain click on its activated ingredient.
-				if ((reaction.m_activatedIngredient == ci && reaction.m_heldIngredient == m_held) ||
-					(reaction.m_orViceVersa && reaction.m_activatedIngredient == m_held && reaction.m_heldIngredient == ci))
+				// m_held may be null here; CookingReaction.Matches explains what that matches.
+				if (reaction.Matches(ci, m_held))
 				{
 					reactionMade = true;
 					reaction.m_effect.Value = true;
@@ -62,13 +65,17 @@
 			}
 		}
 		
-		// With no reaction: if something was held, the pair was wrong, so a hint plays for both
-		// and the held one drops; if nothing was held, the clicked ingredient becomes held.
+		// With no reaction: if something was held, the pair was wrong, so the first mistake that
+		// applies responds, or failing that a hint plays for both, and the held one drops; if
+		// nothing was held, the clicked ingredient becomes held.
 		if (!reactionMade)
 		{
 			if (m_held)
 			{
-				GiveHint(m_held, ci);
+				if (!TryMistake(m_held, ci))
+				{
+					GiveHint(m_held, ci);
+				}
 				m_held.Drop();
 				m_held = null;
 			}
@@ -87,6 +94,51 @@
 		}
 	}
 
+	protected Boolean TryMistake(CookingIngredient held, CookingIngredient clicked)
+	{
+		// Only called once no reaction fired, so a pairing listed both as a reaction and as a
+		// mistake gives the mistake's response only while the reaction cannot fire.
+		if (m_mistakes == null)
+		{
+			return false;
+		}
+		
+		foreach (var mistake in m_mistakes)
+		{
+			if (!mistake.Applies(clicked, held))
+			{
+				continue;
+			}
+			
+			mistake.Trigger();
+			
+			if (mistake.m_actionLaunch)
+			{
+				mistake.m_actionLaunch.MakeCritical();
+				mistake.m_actionLaunch.StartActionQueue();
+			}
+			
+			if (mistake.m_sfx)
+			{
+				AudioManager.PlaySFX(mistake.m_sfx);
+			}
+			
+			// A mistake without a response of its own still gives the usual hint for the pair.
+			if (mistake.m_response != null)
+			{
+				Subtitles.PlaySubtitle(mistake.m_response);
+			}
+			else
+			{
+				GiveHint(held, clicked);
+			}
+			
+			return true;
+		}
+		
+		return false;
+	}
+	
 	public override bool HelpAvailable
 	{
 		get { return true; }
@@ -197,6 +249,14 @@
 		{
 			m_reactions[i].AutoName();
 		}
+		
+		if (m_mistakes != null)
+		{
+			for (Int32 i = 0; i < m_mistakes.Length; ++i)
+			{
+				m_mistakes[i].AutoName();
+			}
+		}
 	}
 }
 
@@ -234,4 +294,71 @@
 		// An empty requirements array counts as met.
 		return Array.TrueForAll(m_requirements, delegate(StateBool sb) { return sb.Value; });
 	}
+	
+	public Boolean Matches(CookingIngredient clicked, CookingIngredient holding)
+	{
+		// holding may be null, so a reaction whose held ingredient is unset matches a plain click
+		// on its activated ingredient.
+		return (m_activatedIngredient == clicked && m_heldIngredient == holding) ||
+			(m_orViceVersa && m_activatedIngredient == holding && m_heldIngredient == clicked);
+	}
 }
+
+[Serializable]
+public class CookingMistake
+{
+	public String name;
+	
+	public CookingIngredient m_activatedIngredient;
+	// Left unset, any held ingredient matches.
+	public CookingIngredient m_heldIngredient;
+	public Boolean m_orViceVersa;
+	public StateBool[] m_requirements;
+	
+	// Once this flag is true the mistake no longer applies; it may be left unset.
+	public StateBool m_cancelledBy;
+	// After its first response the mistake no longer applies, until the scene loads again.
+	public Boolean m_onlyOnce;
+	
+	public AudioClip m_sfx;
+	public ActionQueue m_actionLaunch;
+	public SubtitledAudio m_response;
+	
+	[NonSerialized]
+	protected Boolean m_triggered;
+	
+	public void AutoName()
+	{
+		String held = m_heldIngredient != null ? m_heldIngredient.name : "Anything";
+		String activated = m_activatedIngredient != null ? m_activatedIngredient.name : String.Empty;
+		name = held + " > " + activated;
+	}
+	
+	public Boolean Applies(CookingIngredient clicked, CookingIngredient holding)
+	{
+		// Mistakes only answer a held ingredient meeting another, never a plain click.
+		if (holding == null || (m_onlyOnce && m_triggered))
+		{
+			return false;
+		}
+		
+		if (m_cancelledBy != null && m_cancelledBy.Value)
+		{
+			return false;
+		}
+		
+		// A missing or empty requirements array counts as met.
+		if (m_requirements != null && !Array.TrueForAll(m_requirements, delegate(StateBool sb) { return sb.Value; }))
+		{
+			return false;
+		}
+		
+		return (m_activatedIngredient == clicked && (m_heldIngredient == null || m_heldIngredient == holding)) ||
+			(m_orViceVersa && m_activatedIngredient == holding && (m_heldIngredient == null || m_heldIngredient == clicked));
+	}
+	
+	public void Trigger()
+	{
+		m_triggered = true;
+	}
+}
